A cross-fade always starts the incoming clip at the outgoing clip's playback position. That suits the variations of the main theme, which share one timeline. It is wrong for an unrelated track, which should start from its beginning, and today there is no way to ask for that. When the outgoing position lies past the end of a shorter incoming clip, the seek goes beyond that clip's length. Callers should be able to choose per fade whether the position carries over. When it does, it should wrap into the incoming clip's length. Existing calls must keep today's behaviour.

The cross-fade coroutine has two mirrored branches, one per direction between source1 and source2. In each branch the incoming source gets volume 0 and the target clip, then starts playing. Straight after that, its time is set to the outgoing source's time: `source2.time = source1.time` in one branch and `source1.time = source2.time` in the other. After that the linear volume ramp runs. A comment already states the intent, that the incoming clip starts at the outgoing clip's playback position.

That choice is deliberate, and it is right for the clips this component holds. music_main_theme, music_main_theme_minimal and the two 8bit variants are arrangements of one piece. Keeping the position makes switching between them sound like a change of instrumentation rather than a jump. It is the wrong default for anything that is not a variant, though. A lobby track, or any other song handed to FadeTo, would start partway through, at whatever second the previous music had reached. The API offers no way to ask for anything else. The only workaround is PlayAt, which cuts instantly with no fade.

There is a second, smaller gap in the same spot. The assignment copies the outgoing time without regard to the incoming clip's length. If the outgoing clip has been looping for 42 seconds and the incoming clip is 30 seconds long, the code asks for a position of 42 on a 30-second clip. Unity probably rejects or clamps such a seek, and either way the result is not a sensible musical position. For clips that share a timeline, the natural reading of "the same position" is the position modulo the incoming clip's length, which here is 12 seconds.

I plan to add an optional trailing parameter, keepPosition, to FadeTo, defaulting to true, and to pass it through to FadeToCR. A trailing optional bool keeps every current call source-compatible. The call that fades to null over voiceLenght still compiles and still keeps the position as it does now. Choosing per call, rather than adding a component-wide field, fits how the class is used. Music is switched from different places, and whether the position should carry over depends on which clip is being faded to, not on the manager as a whole.

I could instead attach the choice to the clip, say by checking whether the target is one of the four theme fields. That would hard-code knowledge of which clips are related into the playback logic. It would also break silently as soon as someone adds a fifth variant or passes a clip from elsewhere, though the lobby screen passes music_main_theme_8bit through SetSongOnEnable. Leaving the decision to the caller is simpler and more honest.

Both branches need the same new logic, so rather than writing it twice I'll put it in a small private helper, StartIncoming. It takes the incoming source, the outgoing source and the flag. It calls Play on the incoming source, works out the start position, and assigns it. The order stays as it is today, Play first and time second, so nothing about when the clip starts changes. Each branch then swaps its two lines for one call with the arguments in the matching order: (source2, source1) when usingRightSource is true, and (source1, source2) otherwise.

Inside the helper, the position is the outgoing source's time when keepPosition is true and 0 when it is false. The wrap applies only when keepPosition is true, the incoming clip is not null, its length is greater than zero, and the position is at or past that length. In that case the position becomes position modulo length. The length check matters: a zero-length clip would make the modulo produce NaN, and a NaN time is worse than the untouched value. When the position is already inside the clip, it is assigned exactly as before.

The null clip needs care, because FadeTo(null, ...) is a real use: it is how the music is faded out to silence before a match. Today the branch assigns a null clip, calls Play, and copies the outgoing time onto a source with no clip. The helper keeps that path as it is when keepPosition is true. It skips the wrap, since there is no length to read, and assigns the outgoing time as before. When keepPosition is false and the clip is null, it assigns 0, which has no audible effect either way.

The early-exit path at the top of the coroutine needs no new code. When source1 is current but has no clip or has stopped, the new clip is assigned to source1 and played at full volume, so it already starts from the beginning whatever the flag says. I'll extend the comment there to say so, so nobody wonders whether keepPosition was forgotten on that path. The file's header comment explains the two-source design and the flag, so I'll add a sentence there about the position option as well. I'll also add a param line to FadeTo's doc comment next to the existing ones for clip and duration.

Two concrete cases. Say source1 is current, plays music_main_theme at time 42.0, and the caller asks FadeTo(music_main_theme_minimal, 0.5). Assume the minimal clip is longer than 42 seconds. Today source2 starts at 42.0 and fades in over half a second. With the new default the result is identical, 42.0. With keepPosition false, source2 starts at 0 and ramps in the same way. At 0.25 seconds in, both sources sit at half maxVolume just as before, because the ramp loop is untouched. Now take a 30-second target with the outgoing time again at 42.0. Today the requested time is 42.0, past the end. With the new lines and the default flag it is 12.0; with keepPosition false it is 0.

Nothing else in the coroutine changes. The volume ramp, the final snap to maxVolume, stopping the faded-out source and flipping usingRightSource all stay where they are. PlayAt, Stop and ForceVolume are unaffected, and no public name is renamed or removed. The only differences a caller can observe are the new optional parameter and the wrap. The wrap changes the result only in the case where the old code asked for a position at or beyond the incoming clip's end.

A test should pin down a few things. The default call still copies the outgoing time exactly when it lies inside the incoming clip. keepPosition false gives time 0 in both directions of the swap. A position past the incoming clip's length wraps to the remainder. A null target clip still fades out and stops the old source without throwing. Running the fade twice in a row also checks that the helper's argument order is right in both branches and that usingRightSource still flips after each one.

@@ -2,7 +2,8 @@
  * Plays menu music on two looping AudioSources so that one clip can cross-fade into another. When
  * usingRightSource is true, source1 is the current source. PlayAt and Stop reset the flag to true,
  * and each completed cross-fade swaps it. maxVolume, set by ForceVolume, is the ceiling that every
- * fade ramps to.
+ * fade ramps to. A cross-fade either carries the outgoing clip's playback position over to the
+ * incoming clip (wrapped into its length) or starts the incoming clip from the beginning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,16 +71,19 @@
 	/// </summary>
 	/// <param name="toClip">Clip.</param>
 	/// <param name="duration">Duration.</param>
-	public void FadeTo(AudioClip toClip, float duration = 0.1f)
+	/// <param name="keepPosition">If true, the incoming clip starts at the outgoing clip's playback
+	/// position; if false, it starts from the beginning.</param>
+	public void FadeTo(AudioClip toClip, float duration = 0.1f, bool keepPosition = true)
 	{
-		StartCoroutine(FadeToCR(toClip, duration));
+		StartCoroutine(FadeToCR(toClip, duration, keepPosition));
 	}
 
-	IEnumerator FadeToCR(AudioClip toClip, float duration)
+	IEnumerator FadeToCR(AudioClip toClip, float duration, bool keepPosition)
 	{
 
 		// If source1 is current but has no clip or has stopped, the new clip starts at full volume
-		// with no fade, and the flag is left unchanged.
+		// with no fade, and the flag is left unchanged. It always starts from the beginning,
+		// whatever keepPosition says.
 		if(usingRightSource && (source1.clip == null || !source1.isPlaying))
 		{
 			source1.clip = toClip;
@@ -91,9 +95,9 @@
 		{
 			source2.volume = 0;
 			source2.clip = toClip;
-			source2.Play();
-			// The incoming clip starts at the outgoing clip's playback position.
-			source2.time = source1.time;
+			// The incoming clip starts at the outgoing clip's playback position, or from the
+			// beginning when keepPosition is false.
+			StartIncoming(source2, source1, keepPosition);
 			float startTime = Time.time;
 			while(Time.time <= startTime + duration)
 			{
@@ -117,8 +121,7 @@
 		{
 			source1.volume = 0;
 			source1.clip = toClip;
-			source1.Play();
-			source1.time = source2.time;
+			StartIncoming(source1, source2, keepPosition);
 			float startTime = Time.time;
 			while(Time.time <= startTime + duration)
 			{
@@ -136,4 +139,23 @@
 		}
 		usingRightSource = !usingRightSource;
 	}
+
+	/// <summary>
+	/// Starts the incoming source, either at the outgoing source's playback position or from the beginning.
+	/// </summary>
+	/// <param name="incoming">Source fading in.</param>
+	/// <param name="outgoing">Source fading out.</param>
+	/// <param name="keepPosition">Whether to carry over the outgoing playback position.</param>
+	void StartIncoming(AudioSource incoming, AudioSource outgoing, bool keepPosition)
+	{
+		incoming.Play();
+
+		float position = keepPosition ? outgoing.time : 0;
+
+		// A shorter incoming clip cannot start past its own end, so wrap the position into its length.
+		if(keepPosition && incoming.clip != null && incoming.clip.length > 0 && position >= incoming.clip.length)
+			position = position % incoming.clip.length;
+
+		incoming.time = position;
+	}
 }
